The only season game our end-of-game tests play from the hub is taken to the ninth inning and won by a forced home run. Ending a game outright from the debug menu with "Home team wins" is exercised for the postseason only, so a season game that stops in its opening moments could fail to return to the hub, or be recorded wrongly, unnoticed. Please cover that way of ending a season game too: the hub should come back cleanly and show the loss for the user's team and the win for its opponent. The existing checks must keep their present meaning.

The class has two ways of finishing a game, and each is tied to one mode. The season script starts a 52-game season, opens the debug menu's "Ball game" page, taps IncrementInning eight times, ends the half inning, forces the foul-pole hit and presses Space eight times. The postseason script opens the same page and taps "Home team wins". Nothing combines the season mode with the direct ending, so the season's route back to the hub is only followed after a game that has reached the ninth.

That combination matters because the two endings probably reach the post-game flow from quite different game states. After the forced hit there is a final play and a late inning; after "Home team wins" the game stops almost where it started. Whatever records the result for the season may well read the score or the inning at that moment, and the postseason case does not settle it, since its result goes into a bracket rather than into a win-loss record.

I add a separate test rather than turn the season test into a theory with two endings. The present test asserts inning headings and other scoreboard contents that belong to a nine-inning walk-off, and a parameter would force those assertions into a branch. A separate case keeps every existing check as it stands and gives a failure its own name. I also do not assert the scoreboard of the shortened game, because I do not know from these lines in which inning the debug menu books the winning run, and guessing at it would make the test brittle.

The new case needs the season's opening steps, the hub's steps to start a game, the "Home team wins" steps and the two Continue taps. All of them already exist as literals inside the two scripts. Copying them would leave the hub's start sequence written out three times, so a renamed button would have to be mended in three places. I therefore give those pieces names as private constants and let all three scripts use them. The postseason's own opening stays a literal, because only one test needs it.

The existing scripts must not change in content. For the season, the named opening followed by the named start sequence and the literal that opens the "Ball game" page joins to the same text as today: it runs from "Return" through "tap 52 Games", then "tap CurrentGameSection" through "wait 300", then the two debug menu taps. For the postseason, the two pieces after the check of the home side join to "tap DebugMenuCollision", "tap Ball game", "tap Home team wins", "tap X", "wait 300" and two Continue taps, exactly as now. The arguments also keep their number and order, so the actions between the strings still run at the same moments.

Which side the user's team is on decides what "Home team wins" means. In the postseason the seeding is random, which is why that test reads the home team while the game is running. For the season's first game I expect the user's team to bat first, but I would rather check it than assume it. The new test reads the home team the same way and asserts that it is not the user's. The variable starts as true, so the check also fails if the action never runs, and a changed schedule shows up as a plain failure there instead of a puzzling wrong record later.

Concretely, take the first game of a new season with the user's team away. The script starts the game, waits, ends it with the home side winning, waits again and taps Continue twice. The hub should then show 0-1 in LabelsToLocalize6 and 1-0 in LabelsToLocalize7. If the result were never recorded the labels would not read that way, and if it were recorded twice they would read something like 0-2 and 2-0; either way the test fails. With the present tests, neither fault would be noticed for a season game ended this way.

Besides the records, the test pins down that the flow context is eSeasonHubContext after the second Continue, and that the game log does not mention SeasonHubComponent.Run. The first catches a flow that stops on a post-game screen; the second is the sign of the hub running into trouble as it is entered again, which the postseason case treats as a failure as well. I leave achievements out, because whether a game cut short should count towards them is a separate question.

The class summary speaks of one season game and one postseason game, which stops being true, so I reword it to say season games. No method is renamed and no assertion is touched. The cost is one more complete run of the start program, though a shorter one than the walk-off, since it skips the inning taps and the run of Space presses.

@@ -5,12 +5,27 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// A season game and a postseason game played from the start program: the game's end, its
+	/// Season games and a postseason game played from the start program: the game's end, its
 	/// scoreboard and the way back to the season hub.
 	/// </summary>
 	[Collection("Engine")]
 	public class SeasonAndPostseasonGameEndTests
 	{
+		/// <summary>From the start of the program to the hub of a new 52-game season.</summary>
+		private const string NewSeasonToHub =
+			"Return\ntap OK\ntap Play\ntap Season\ntap Classic Roster\ntap Select\ntap Next\ntap 52 Games\n";
+
+		/// <summary>From the hub into its current game.</summary>
+		private const string StartGameFromHub =
+			"tap CurrentGameSection\ntap Next\ntap Select\ntap Start Game\nwait 300\n";
+
+		/// <summary>Ends the running game by the debug menu, with the home team as its winner.</summary>
+		private const string HomeTeamWins =
+			"tap DebugMenuCollision\ntap Ball game\ntap Home team wins\ntap X\nwait 300\n";
+
+		/// <summary>From the ended game through its post-game screens to the hub.</summary>
+		private const string BackToHub = "tap Continue\ntap Continue\n";
+
 		/// <summary>
 		/// A new franchise's first game played from the hub, taken to the bottom of the ninth by the
 		/// debug menu (the user's KNIGHTS bat first; the computer's batter hits the forced foul-pole
@@ -26,13 +41,12 @@
 				using (PlayerRun run = new PlayerRun())
 				{
 					string scoreboard = null;
-					run.Run("Return\ntap OK\ntap Play\ntap Season\ntap Classic Roster\ntap Select\ntap Next\ntap 52 Games\n"
-						+ "tap CurrentGameSection\ntap Next\ntap Select\ntap Start Game\nwait 300\ntap DebugMenuCollision\ntap Ball game\n"
+					run.Run(NewSeasonToHub + StartGameFromHub + "tap DebugMenuCollision\ntap Ball game\n"
 						+ string.Concat(Enumerable.Repeat("tap IncrementInning\n", 8))
 						+ "tap End half inning\ntap Toggle Hit Left NYM Foul Pole\ntap Always throw strikes\ntap X\nwait 140\n"
 						+ string.Concat(Enumerable.Repeat("Space\nwait 10\n", 8)) + "wait 300\n",
 						(Action)(() => scoreboard = run.Screen.Describe()),
-						"tap Continue\ntap Continue\n");
+						BackToHub);
 
 					Assert.Contains("/ScoreBoard/ScoreBoardInnings0: 1\n", scoreboard);
 					Assert.Contains("/ScoreBoard/ScoreBoardInnings8: 9\n", scoreboard);
@@ -44,6 +58,33 @@
 					Assert.Contains("/LabelsToLocalize7: 1-0\n", hub);
 					// The achievement for a game played (the first of Achievements.xml) is recorded.
 					Assert.Equal(1, GlobalData.Instance.Session.MainUser.GameProgress.ConsoleAchievement.Achievements[0]);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A new franchise's first game ended soon after its start by the debug menu's "Home team
+		/// wins" (the user's KNIGHTS are the away team): the hub is entered again without an
+		/// exception and shows the loss and the opponent's win in the records.
+		/// </summary>
+		[Fact]
+		public void ASeasonGameEndedByTheDebugMenuIsRecordedInTheHub()
+		{
+			PlayerRun.WithDebugMenu(() =>
+			{
+				using (PlayerRun run = new PlayerRun())
+				{
+					bool userHome = true;
+					run.Run(NewSeasonToHub + StartGameFromHub,
+						(Action)(() => userHome = ManagerSingleton<GlobalData>.Instance.GameSetup.GetTeam(TeamSide.Home) == eTeam.NewYork_Y),
+						HomeTeamWins + BackToHub);
+
+					Assert.False(userHome);
+					Assert.Equal("eSeasonHubContext", run.Screen.GameFlowContext);
+					Assert.DoesNotContain("SeasonHubComponent.Run", run.GameLog);
+					string hub = run.Screen.Describe();
+					Assert.Contains("/LabelsToLocalize6: 0-1\n", hub);
+					Assert.Contains("/LabelsToLocalize7: 1-0\n", hub);
 				}
 			});
 		}
@@ -64,9 +105,9 @@
 					string hub = null;
 					bool userHome = false;
 					run.Run("Return\ntap OK\ntap Play\ntap Postseason\ntap Classic Roster\ntap Select\ntap Next\n"
-						+ "tap CurrentGameSection\ntap Next\ntap Select\ntap Start Game\nwait 300\n",
+						+ StartGameFromHub,
 						(Action)(() => userHome = ManagerSingleton<GlobalData>.Instance.GameSetup.GetTeam(TeamSide.Home) == eTeam.NewYork_Y),
-						"tap DebugMenuCollision\ntap Ball game\ntap Home team wins\ntap X\nwait 300\ntap Continue\ntap Continue\n",
+						HomeTeamWins + BackToHub,
 						(Action)(() => hub = run.Screen.Describe()),
 						"tap CalendarSection\n");
 
